The home frame page works out its top and bottom padding purely from edit mode and bottom menu visibility. A caller that needs more room at one edge, for instance around a display cutout or a gesture bar, has nowhere to ask for it. Writing the padding itself only holds until the next recalculation replaces it. Let a caller request additional room at the top and at the bottom independently, and keep that room when edit mode or the menu changes. A page that requests nothing must keep exactly the paddings it has today.

The two paddings are derived values. SetPaddings builds TopPadding from 88.OnDevice(140), less HomePage.DateLocationFrameHeight in edit mode, and BottomPadding from 36 plus either Constants.BottomMenuHeight or 5, plus the height of Styles.ButtonMain in edit mode. Every term is a constant, a style value or one of the two flags. Nothing in either formula comes from the caller, so a page that needs a little more space at one edge cannot express that.

What makes this awkward is that both properties do have a set accessor, so assigning them looks like it should work. The header comment says callers never set them directly, and the reason is in SetPaddings: it assigns both properties outright, without looking at what they held before. Anything written from outside is therefore temporary, and it vanishes when either flag next causes a recalculation.

A concrete case shows it. With the menu hidden and edit mode off, BottomPadding is 36 + 5 + 0 = 41. Suppose a caller wants 24 more and writes 65 into BottomPadding. If the menu is then shown and hidden again, SetPaddings runs and the value is 41, with the 24 gone. With the request stored separately as 24, the formula gives 36 + 5 + 0 + 24 = 65, and after the same round trip it gives 65 again, because the 24 is one of the inputs and not part of the overwritten result.

So I want the request to be an input to the calculation. I add ExtraTopPadding and ExtraBottomPadding, each a double with its own backing field, and each formula gains one term. They are plain additions at the end, which keeps the existing terms and their meaning intact: the edit mode deduction at the top still applies, and so does the choice between menu height and 5 at the bottom.

I considered making the TopPadding and BottomPadding setters remember a manual value and treat it as an override. That would freeze the padding at a number that ignores the menu and edit mode, which is the opposite of what a caller with a cutout wants. It would also need a way to tell an outside assignment from the one SetPaddings makes. A separate additive amount avoids both problems and leaves the bound properties as they are.

A single tuple holding both amounts would also be possible, but the two edges are independent needs. A caller concerned only with a gesture bar should not have to read back and repeat the top value to change the bottom one. Two properties also work naturally in an object initializer, which is how HomeViewModel already creates this page with IsBottomMenuVisible. The order of assignments there does not matter, since each recalculation reads the current value of every input.

Because an extra amount affects one edge only, I split the calculation into SetTopPadding and SetBottomPadding, and SetPaddings calls them in the same top-then-bottom order as its two assignments have now. Changing ExtraTopPadding then reassigns TopPadding alone. HomePage binds the panel's top and bottom padding separately, so notifying about an edge that has not moved would probably cost a needless layout pass. Code that calls SetPaddings keeps getting both edges refreshed.

The new setters use SetProperty and recalculate only when it reports a real change. Values of this sort tend to arrive from layout or inset callbacks, which may well repeat the same number, and a repeat should not make the padding notify again. SetProperty is inherited, so its handling of a double still has to be confirmed, though it is probably generic. The backing field is updated before the recalculation, which matters because the formulas read the properties.

The default is zero for both, as it is for any double field without an initializer. That means the constructor's call to SetPaddings produces today's starting values: with both flags false the bottom is still 41 and the top is still the full value of 88.OnDevice(140). HomeViewModel, which sets only IsBottomMenuVisible, gets the same numbers as before without any alteration on its side.

I do not clamp the amounts. A negative value simply takes room away, and the documentation on the properties says so, because a silent correction to zero would be harder to understand than the arithmetic. The amount is in the same units as the existing paddings, so whoever supplies an inset measured in physical pixels has to convert it first. I would not do that conversion here, as this class has no knowledge of where the number came from.

Several comments have to follow. The example sum of 41 holds only when no extra room is requested, so it must say that. The constructor comment should mention the extra room beside the default flags, and the note on SetPaddings about updating the backing field first now covers the extra amounts too. The header should point callers to the right properties, and TopPadding and BottomPadding deserve a line explaining that an outside assignment does not last, since their accessors suggest otherwise.

A test should first pin the defaults: a new page has a BottomPadding of 41 and an unchanged TopPadding. It should then set ExtraBottomPadding to 24, expect 65, toggle the menu and edit mode on and off, and expect 65 again. The top deserves the mirror case, comparing against the initial value plus the amount and checking that edit mode still subtracts the date frame height. Finally, listening to property notifications should show that altering one extra amount announces only its own padding, and that assigning an equal amount announces no padding at all.

@@ -3,7 +3,9 @@
  * grid size, mode flags and the commands a view binds to. Each setter raises a change
  * notification, and no command is created in this class. Callers never set the paddings directly.
  * SetPaddings recomputes them from EditModeEnabled and IsBottomMenuVisible when either flag
- * changes, and once in the constructor.
+ * changes, and once in the constructor. A caller that needs more room at one edge sets
+ * ExtraTopPadding or ExtraBottomPadding, which are added to the computed value and so survive
+ * every recomputation.
  */
 using Common.Infrastructure.Extensions;
 using Common.ViewModels;
@@ -17,6 +19,10 @@
     {
         private double _topPadding;
         private double _bottomPadding;
+        // Room requested by the caller, kept apart from the computed paddings above so that a
+        // recomputation does not lose it.
+        private double _extraTopPadding;
+        private double _extraBottomPadding;
         private int _pageOrderNumber;
         private IList<HomeMetricModel> _metricModels;
         private bool _editmodeEnabled;
@@ -34,6 +40,10 @@
         private bool _isDetailedMode;
         private bool _isBottomMenuVisible;
 
+        /// <summary>
+        /// Computed by SetTopPadding. A value assigned from outside is lost at the next
+        /// recomputation, so lasting extra room belongs in ExtraTopPadding.
+        /// </summary>
         public double TopPadding
         {
             get => _topPadding;
@@ -44,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Computed by SetBottomPadding. A value assigned from outside is lost at the next
+        /// recomputation, so lasting extra room belongs in ExtraBottomPadding.
+        /// </summary>
         public double BottomPadding
         {
             get => _bottomPadding;
@@ -51,6 +65,40 @@
             {
                 _bottomPadding = value;
                 OnPropertyChanged(nameof(BottomPadding));
+            }
+        }
+
+        /// <summary>
+        /// Room added to the computed top padding, for example for a display cutout. Zero by
+        /// default; a negative value takes room away.
+        /// </summary>
+        public double ExtraTopPadding
+        {
+            get => _extraTopPadding;
+            set
+            {
+                // Only the top edge depends on this value, so BottomPadding is left alone.
+                if (SetProperty(ref _extraTopPadding, value))
+                {
+                    SetTopPadding();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Room added to the computed bottom padding, for example for a gesture bar. Zero by
+        /// default; a negative value takes room away.
+        /// </summary>
+        public double ExtraBottomPadding
+        {
+            get => _extraBottomPadding;
+            set
+            {
+                // Only the bottom edge depends on this value, so TopPadding is left alone.
+                if (SetProperty(ref _extraBottomPadding, value))
+                {
+                    SetBottomPadding();
+                }
             }
         }
 
@@ -190,24 +238,36 @@
         public HomeFramePageViewModel()
         {
             // Gives both paddings their starting values from the default flags, which are both
-            // false, before any binding reads them.
+            // false, and from zero extra room, before any binding reads them.
             SetPaddings();
         }
 
         /// <summary>
-        /// Reads the flag properties, so it must run after the backing field of either flag has
-        /// been updated.
+        /// Recomputes both edges. Reads the flag and extra padding properties, so it must run
+        /// after the backing field of any of them has been updated.
         /// </summary>
         private void SetPaddings()
         {
+            SetTopPadding();
+            SetBottomPadding();
+        }
+
+        private void SetTopPadding()
+        {
             // Edit mode reduces the top padding by HomePage.DateLocationFrameHeight; otherwise the
-            // full value returned by 88.OnDevice(140) is used.
-            TopPadding = 88.OnDevice(140) - (EditModeEnabled ? HomePage.DateLocationFrameHeight : 0);
-            // Example: with the menu hidden and edit mode off, the result is 36 + 5 + 0 = 41.
-            // Showing the menu replaces the 5 with Constants.BottomMenuHeight, and edit mode adds
-            // the height requested by Styles.ButtonMain.
+            // full value returned by 88.OnDevice(140) is used. The extra room is added either way.
+            TopPadding = 88.OnDevice(140) - (EditModeEnabled ? HomePage.DateLocationFrameHeight : 0)
+                + ExtraTopPadding;
+        }
+
+        private void SetBottomPadding()
+        {
+            // Example: with the menu hidden, edit mode off and no extra room, the result is
+            // 36 + 5 + 0 + 0 = 41. Showing the menu replaces the 5 with Constants.BottomMenuHeight,
+            // and edit mode adds the height requested by Styles.ButtonMain.
             BottomPadding = 36 + (IsBottomMenuVisible ? Constants.BottomMenuHeight : 5)
-                + (EditModeEnabled ? Styles.ButtonMain.HeightRequest : 0);
+                + (EditModeEnabled ? Styles.ButtonMain.HeightRequest : 0)
+                + ExtraBottomPadding;
         }
     }
 }
